Building the styled message box fails with an InvalidOperationException when the window passed as its owner has not been shown yet. An error raised while the main window is still starting up therefore never reaches the user, because the dialog meant to report it throws first.

The message box should open for such a window too, with the same title and message. Whenever it ends up without an owner, including when none is given, it should appear in the center of the screen and have its own taskbar button. With an owner already on screen, nothing should change.

The constructor assigns the window it receives straight to Owner and then calls InitializeComponent. WPF accepts an owner only if that window already has a native handle, which it normally gets when it is first shown. For a window that has been constructed but not shown, the setter throws InvalidOperationException. The constructor never gets as far as translating its contents, and the caller has no dialog to show.

This matters because of what the dialog is for. The main window passes itself as owner in three places, each time with a viewer error title and message. Whether any of those runs before the main window is on screen still has to be checked, but start-up is a likely moment for a viewer to fail. In that case the user loses the real error text and gets an unrelated exception about window ownership instead.

The cause is that the constructor treats ownership as a precondition when it is really a refinement. An owner keeps the dialog above its parent and gives it a place to center on, but ShowDialog does not need one. So the dialog should take the owner when it can and do without it when it cannot. I ask WindowInteropHelper for the window's handle and assign Owner only when the result is not IntPtr.Zero. This class already uses that helper for its own handle, so nothing new has to be imported.

I considered two other ways. Catching InvalidOperationException around the assignment would work, but it would use an exception for a state that can be asked about beforehand. Calling EnsureHandle on the owner would make the assignment legal, but it would create the main window's native handle from inside a message box. That would raise the owner's source initialization earlier than its author expects, and a dialog should not have such an effect on its parent. Checking IsVisible or IsLoaded would also be wrong: a window can have a handle while hidden, and today such a window is accepted as owner.

Dropping the owner has consequences for placement. The markup probably centers the dialog on its owner, and with no owner that setting gives no useful position. It may also keep the dialog off the taskbar, which is sensible for an owned window but makes an unowned one easy to lose behind other applications. So when Owner is null, I set the startup location to CenterScreen and ShowInTaskbar to true. This has to come after InitializeComponent, since values from the markup would otherwise overwrite it. The owner assignment itself stays before InitializeComponent, where it is now.

Take a main window that reports an error from its own constructor. Its handle is IntPtr.Zero. Under the present lines, Owner = owner throws and nothing appears. Under the new lines the check returns false, Owner stays null, the markup loads, the dialog is set to the center of the screen with a taskbar button, and TranslateContents then runs with the title and message as given. Now take the same window after it has been shown. Its handle is nonzero, so the check returns true, Owner is assigned as before, and the placement step is skipped.

A null owner needs some care. Assigning null to Owner is legal today and leaves the dialog unowned, whereas WindowInteropHelper rejects a null window. The check therefore answers false for null before it touches the helper, so that call keeps working. Its placement does change: it now gets the center of the screen and a taskbar button like any other unowned dialog. I prefer one rule for every unowned case to a separate path for null, and the three calls from the main window all pass a real window.

The constructor's signature stays as it is, so those calls compile unchanged. The comment at the top of the source says the dialog is owned by the given window, which is no longer always true, so its wording has to follow. The constructor also deserves a description, because a caller should know that a window not yet shown is acceptable and what happens then.

A test on an STA thread should pin down three cases. With a constructed but unshown window, the constructor must not throw, Owner must be null, WindowStartupLocation must be CenterScreen and ShowInTaskbar must be true. With a shown window, Owner must be that same window, and the startup location and taskbar setting must be whatever the markup gives. With null, the outcome should match the unshown case. A window whose handle was created through EnsureHandle without being shown makes a useful fourth case, because it must still be accepted as owner.

@@ -1,5 +1,6 @@
 /*
- * Shows a modal themed dialog with a translated title and message, owned by the given window. The
+ * Shows a modal themed dialog with a translated title and message. The given window owns the dialog
+ * if it already has a native handle; otherwise the dialog is centered on the screen by itself. The
  * skin dictionary is merged before InitializeComponent so that the XAML can resolve the skin's
  * resources. The flow direction follows the current language, and the system menu is removed once
  * a native handle exists.
@@ -27,6 +28,15 @@
         [DllImport("user32.dll")]
         private static extern int SetWindowLong(IntPtr hWnd, int nIndex, uint dwNewLong);
 
+        /// <summary>
+        /// Create the message box for the given owner window.
+        /// </summary>
+        /// <param name="owner">
+        /// Window that owns the message box. It may not have been shown yet; in that case the
+        /// message box is created without an owner and centered on the screen.
+        /// </param>
+        /// <param name="translatedTitle">Title, already translated.</param>
+        /// <param name="translatedMessageText">Message, already translated.</param>
         public StyledMessageBox(Window owner, string translatedTitle, string translatedMessageText)
         {
             //merge common viewer resource dictionary (needed for the skin)
@@ -37,8 +47,19 @@
                 this.Resources.MergedDictionaries.Add(merged_dict);
             }
 
-            Owner = owner;
+            // A window without a native handle cannot own the dialog; assigning it would throw.
+            if (CanOwnDialog(owner))
+            {
+                Owner = owner;
+            }
+
             InitializeComponent();
+            // Done after InitializeComponent so that values from the XAML do not overwrite it.
+            if (Owner == null)
+            {
+                PlaceWithoutOwner();
+            }
+
             TranslateContents(translatedTitle, translatedMessageText);
         }
 
@@ -60,6 +81,17 @@
 
         }
 
+        /// <summary>
+        /// Position the message box by itself when no window owns it.
+        /// </summary>
+        private void PlaceWithoutOwner()
+        {
+            // There is no owner to center on, so the screen is used instead.
+            this.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen;
+            // No owner window leads the user to the dialog, so it needs its own taskbar button.
+            this.ShowInTaskbar = true;
+        }
+
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
             // Setting DialogResult closes a window shown with ShowDialog and makes ShowDialog
@@ -77,5 +109,19 @@
             base.OnSourceInitialized(e);
         }
 
+        /// <summary>
+        /// Tell whether the given window can be set as owner. A window normally gets its native
+        /// handle when it is first shown, and WPF throws for an owner that has none.
+        /// </summary>
+        private static bool CanOwnDialog(Window window)
+        {
+            if (window == null)
+            {
+                return false;
+            }
+
+            return new WindowInteropHelper(window).Handle != IntPtr.Zero;
+        }
+
     } //class
 } //namespace
